For many EXIF tags the translation table only says that the values are integers. That is enough for a quantity such as the ISO value. For tags such as metering mode, light source or orientation the integer is a code from the EXIF standard, and nothing in the table says what it means, so anyone showing it must know the standard by heart. Given a tag key and a code, callers should be able to get a short English text, or null where the tag has no codes or the code is unknown. Flash, which packs several facts into bits, is out of scope. Existing lookups must keep working as they do.

The table translates a raw tag into a key and a value type, and the type is as far as it goes. The rows for TagKey.Iso and TagKey.MeteringMode both end in TagType.Integer, although the two numbers are of quite different kinds. An ISO of 400 means four hundred. A metering mode of 5 means pattern metering, and the 5 is only a label the EXIF standard picked. Nothing in the row or in MetadataTranslationItem records that difference.

The consequence is that whoever wants to present such a tag has two bad choices: print a bare 5, or keep a private list of codes somewhere else. A private list would have to be keyed by the same TagKey values and kept in step with these rows by hand. The rows already tie each key to what the standard says about it, so the meaning of the codes belongs beside the type.

I therefore want each row to be able to carry the texts of its codes, the item stored per key to expose them, and one lookup that takes a key and a code. I call the field ValueNames and the lookup GetValueName. The lookup takes an int, because these codes are small numbers; the largest one in the table is 0xFFFF, for an uncalibrated colour space.

A new member of TagType for coded values would be the other obvious route, and I reject it. The metadata handler looks a raw tag up by its id and then reads Type from the item in TranslationItemsMetadata. If the metering mode stopped being TagType.Integer, that reader would get a different answer for a tag whose value is still an integer. An additional field leaves every type as it is, and a caller who only wants the type need not know the field exists.

An enum per tag is another possibility, but it does not finish the job. It would bring some eighteen small types, and a display would still need text for each member, since a name such as "Center-weighted average" is not an identifier. I would only consider enums if code had to branch on the values, and nothing about this need asks for that.

For the shape of the texts, a plain string array indexed by code is tempting because many lists start at zero and run without holes. It breaks on the others. Orientation starts at 1, the light source jumps from 4 to 9 and later from 24 to 255, the sensing method skips 6, and the colour space has only 1 and 0xFFFF. A Dictionary<int, string> says exactly which codes exist and needs no filler for the gaps.

I put the dictionaries inside the rows and not in separate static fields. Static field initialisers run in textual order, so a separate table placed below entries would still be null while the rows are built, and the mistake would show up only as missing texts. Inline there is no order to get wrong. The cost is a little repetition: the two resolution units share one list, as do contrast and sharpness. Those lists have three short entries each, so I accept that.

Most rows have no codes and should stay as they read today. Entry keeps its constructor with four parameters, which now passes null on to one with five. Rows for text, real and blob values need no change, and null consistently means that the values are not codes. In the static constructor the item simply copies the field. The remark there that only the key and type are kept would no longer be true, so it has to be reworded.

Two examples show the effect. For the metering mode with value 5, the present item yields only its Key and TagType.Integer, and a caller has nothing to turn the 5 into. With the texts in place the type is still TagType.Integer, and GetValueName(TagKey.MeteringMode, 5) returns "Pattern". For the ISO with value 400 the item has no ValueNames, so the same call returns null and the caller prints the number.

Unknown codes need a deliberate answer, because files can contain values the standard reserves. The light source with value 5 falls into the gap between 4 and 9, and GetValueName returns null for it. I prefer null to an invented text such as "Unknown", since 0 already means exactly that for this tag and the two cases should stay distinguishable. A key that has no row at all also gives null. Throwing would be wrong, as an odd value in a photo is no programming error.

Flash is the one row next to these that I leave alone on purpose. Its integer is a set of bits: whether the flash fired, what the strobe return detection said, which mode was set and so on. A flat list of codes would have to enumerate combinations and would miss legitimate ones. It deserves its own treatment, and a sentence above the table should say why it has no texts, so that nobody takes it for an oversight.

There is a small new risk in the initialisers. A dictionary initialiser uses Add, so repeating a code inside one row throws while entries is being built, which makes the whole class unusable in the same way as a repeated group and id pair. The comment above the table already warns about that pair, and it is the right place to mention the codes as well. Any test that touches the class would reveal such a slip at once.

The texts are fixed English wording. They follow the meaning given in the standard and not its exact phrasing, and for orientation they name where the first row and the first column of the image lie, so 6 is "Right-top". I do not try to localise them here. A user interface that needs other languages can still use the key and the code as its own lookup, and the numeric value stays available to it.

A test should pin one ordinary code such as the metering mode 5, the codes outside a plain run, namely 255 for the light source and 65535 for the colour space, and the null results for a gap, for the ISO and for Flash. It should also check that the Type of every coded tag is still TagType.Integer, and that the lookup of ExifIfd:37383 still leads to the metering mode. A loop over TranslationItemsMetadata asserting that ValueNames occurs only with integer types would guard against texts attached to the wrong row later.

@@ -4,7 +4,8 @@
  * carrying the tag key. The other maps each tag key to the type its values have. Both tables are
  * public and filled only by the static constructor. A reader of raw tags turns group and number
  * into the id with GetRawTranslationItemId, looks that id up, and then finds the value type by
- * key.
+ * key. For a tag whose integer values are codes, the second table also holds the text of each
+ * code, which GetValueName looks up.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
 			/// </summary>
 			public TagKey Key;
 			public TagType Type;
+
+			/// <summary>
+			/// The text of each code the values can take; null if the values are not codes.
+			/// </summary>
+			public Dictionary<int, string> ValueNames;
 		}
 
 		/// <summary>
@@ -43,12 +49,23 @@
 			public readonly TagKey Key;
 			public readonly TagType Type;
 
+			/// <summary>
+			/// Null for a row whose values are not codes.
+			/// </summary>
+			public readonly Dictionary<int, string> ValueNames;
+
 			public Entry(RawTagGroup group, int id, TagKey key, TagType type)
+				: this(group, id, key, type, null)
+			{
+			}
+
+			public Entry(RawTagGroup group, int id, TagKey key, TagType type, Dictionary<int, string> valueNames)
 			{
 				Group = group;
 				Id = id;
 				Key = key;
 				Type = type;
+				ValueNames = valueNames;
 			}
 		}
 
@@ -56,7 +73,8 @@
 		/// Ids are written in hex here but turned into decimal strings for the lookup, so 0x010F is
 		/// stored as ExifIfd:271. Each group and id pair must be unique, because the raw table is
 		/// filled with Add; a repeated pair would make the static constructor throw, and every
-		/// later use of the class would fail.
+		/// later use of the class would fail. The codes within one row must be unique for the same
+		/// reason. Flash has no code texts, because its value is a set of bits and not a single code.
 		/// </summary>
 		private static readonly Entry[] entries =
 		{
@@ -64,10 +82,16 @@
 			new Entry(RawTagGroup.ExifIfd, 0x010E, TagKey.Description, TagType.Text),
 			new Entry(RawTagGroup.ExifIfd, 0x010F, TagKey.Make, TagType.Text),
 			new Entry(RawTagGroup.ExifIfd, 0x0110, TagKey.Model, TagType.Text),
-			new Entry(RawTagGroup.ExifIfd, 0x0112, TagKey.Orientation, TagType.Integer),
+			// The texts name the sides where the first row and the first column of the image lie.
+			new Entry(RawTagGroup.ExifIfd, 0x0112, TagKey.Orientation, TagType.Integer, new Dictionary<int, string>
+			{
+				{ 1, "Top-left" }, { 2, "Top-right" }, { 3, "Bottom-right" }, { 4, "Bottom-left" },
+				{ 5, "Left-top" }, { 6, "Right-top" }, { 7, "Right-bottom" }, { 8, "Left-bottom" }
+			}),
 			new Entry(RawTagGroup.ExifIfd, 0x011A, TagKey.XResolution, TagType.Real),
 			new Entry(RawTagGroup.ExifIfd, 0x011B, TagKey.YResolution, TagType.Real),
-			new Entry(RawTagGroup.ExifIfd, 0x0128, TagKey.ResolutionUnit, TagType.Integer),
+			new Entry(RawTagGroup.ExifIfd, 0x0128, TagKey.ResolutionUnit, TagType.Integer,
+				new Dictionary<int, string> { { 1, "No absolute unit" }, { 2, "Inches" }, { 3, "Centimeters" } }),
 			new Entry(RawTagGroup.ExifIfd, 0x0131, TagKey.Software, TagType.Text),
 			new Entry(RawTagGroup.ExifIfd, 0x0132, TagKey.DateTimeModified, TagType.Text),
 			new Entry(RawTagGroup.ExifIfd, 0x013B, TagKey.Creator, TagType.Text),
@@ -75,9 +99,22 @@
 			new Entry(RawTagGroup.ExifIfd, 0x8298, TagKey.Copyright, TagType.Text),
 			new Entry(RawTagGroup.ExifIfd, 0x829A, TagKey.ExposureTime, TagType.Real),
 			new Entry(RawTagGroup.ExifIfd, 0x829D, TagKey.FNumber, TagType.Real),
-			new Entry(RawTagGroup.ExifIfd, 0x8822, TagKey.ExposureProgram, TagType.Integer),
+			new Entry(RawTagGroup.ExifIfd, 0x8822, TagKey.ExposureProgram, TagType.Integer, new Dictionary<int, string>
+			{
+				{ 0, "Not defined" }, { 1, "Manual" }, { 2, "Normal program" },
+				{ 3, "Aperture priority" }, { 4, "Shutter priority" }, { 5, "Creative program" },
+				{ 6, "Action program" }, { 7, "Portrait mode" }, { 8, "Landscape mode" }
+			}),
 			new Entry(RawTagGroup.ExifIfd, 0x8827, TagKey.Iso, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0x8830, TagKey.SensitivityType, TagType.Integer),
+			new Entry(RawTagGroup.ExifIfd, 0x8830, TagKey.SensitivityType, TagType.Integer, new Dictionary<int, string>
+			{
+				{ 0, "Unknown" }, { 1, "Standard output sensitivity" },
+				{ 2, "Recommended exposure index" }, { 3, "ISO speed" },
+				{ 4, "Standard output sensitivity and recommended exposure index" },
+				{ 5, "Standard output sensitivity and ISO speed" },
+				{ 6, "Recommended exposure index and ISO speed" },
+				{ 7, "Standard output sensitivity, recommended exposure index and ISO speed" }
+			}),
 			new Entry(RawTagGroup.ExifIfd, 0x8831, TagKey.StandardOutputSensitivity, TagType.Integer),
 			new Entry(RawTagGroup.ExifIfd, 0x8832, TagKey.RecommendedExposureIndex, TagType.Integer),
 			new Entry(RawTagGroup.ExifIfd, 0x8833, TagKey.IsoSpeed, TagType.Integer),
@@ -93,8 +130,21 @@
 			new Entry(RawTagGroup.ExifIfd, 0x9204, TagKey.ExposureBiasValue, TagType.Real),
 			new Entry(RawTagGroup.ExifIfd, 0x9205, TagKey.MaxApertureValue, TagType.Real),
 			new Entry(RawTagGroup.ExifIfd, 0x9206, TagKey.SubjectDistance, TagType.Real),
-			new Entry(RawTagGroup.ExifIfd, 0x9207, TagKey.MeteringMode, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0x9208, TagKey.LightSource, TagType.Integer),
+			new Entry(RawTagGroup.ExifIfd, 0x9207, TagKey.MeteringMode, TagType.Integer, new Dictionary<int, string>
+			{
+				{ 0, "Unknown" }, { 1, "Average" }, { 2, "Center-weighted average" }, { 3, "Spot" },
+				{ 4, "Multi-spot" }, { 5, "Pattern" }, { 6, "Partial" }, { 255, "Other" }
+			}),
+			new Entry(RawTagGroup.ExifIfd, 0x9208, TagKey.LightSource, TagType.Integer, new Dictionary<int, string>
+			{
+				{ 0, "Unknown" }, { 1, "Daylight" }, { 2, "Fluorescent" }, { 3, "Tungsten" }, { 4, "Flash" },
+				{ 9, "Fine weather" }, { 10, "Cloudy weather" }, { 11, "Shade" },
+				{ 12, "Daylight fluorescent" }, { 13, "Day white fluorescent" }, { 14, "Cool white fluorescent" },
+				{ 15, "White fluorescent" }, { 16, "Warm white fluorescent" },
+				{ 17, "Standard light A" }, { 18, "Standard light B" }, { 19, "Standard light C" },
+				{ 20, "D55" }, { 21, "D65" }, { 22, "D75" }, { 23, "D50" },
+				{ 24, "ISO studio tungsten" }, { 255, "Other" }
+			}),
 			new Entry(RawTagGroup.ExifIfd, 0x9209, TagKey.Flash, TagType.Integer),
 			new Entry(RawTagGroup.ExifIfd, 0x920A, TagKey.FocalLength, TagType.Real),
 			new Entry(RawTagGroup.ExifIfd, 0x9286, TagKey.Comment, TagType.Blob),
@@ -102,27 +152,45 @@
 			new Entry(RawTagGroup.ExifIfd, 0x9291, TagKey.SubSecTimeOriginal, TagType.Text),
 			new Entry(RawTagGroup.ExifIfd, 0x9292, TagKey.SubSecTimeDigitized, TagType.Text),
 			new Entry(RawTagGroup.ExifIfd, 0xA000, TagKey.FlashpixVersion, TagType.Blob),
-			new Entry(RawTagGroup.ExifIfd, 0xA001, TagKey.ColorSpace, TagType.Integer),
+			new Entry(RawTagGroup.ExifIfd, 0xA001, TagKey.ColorSpace, TagType.Integer,
+				new Dictionary<int, string> { { 1, "sRGB" }, { 0xFFFF, "Uncalibrated" } }),
 			new Entry(RawTagGroup.ExifIfd, 0xA002, TagKey.ImageWidth, TagType.Integer),
 			new Entry(RawTagGroup.ExifIfd, 0xA003, TagKey.ImageHeight, TagType.Integer),
 			new Entry(RawTagGroup.ExifIfd, 0xA004, TagKey.RelatedSoundFile, TagType.Text),
 			new Entry(RawTagGroup.ExifIfd, 0xA20B, TagKey.FlashEnergy, TagType.Real),
 			new Entry(RawTagGroup.ExifIfd, 0xA20E, TagKey.FocalPlaneXResolution, TagType.Real),
 			new Entry(RawTagGroup.ExifIfd, 0xA20F, TagKey.FocalPlaneYResolution, TagType.Real),
-			new Entry(RawTagGroup.ExifIfd, 0xA210, TagKey.FocalPlaneResolutionUnit, TagType.Integer),
+			new Entry(RawTagGroup.ExifIfd, 0xA210, TagKey.FocalPlaneResolutionUnit, TagType.Integer,
+				new Dictionary<int, string> { { 1, "No absolute unit" }, { 2, "Inches" }, { 3, "Centimeters" } }),
 			new Entry(RawTagGroup.ExifIfd, 0xA215, TagKey.ExposureIndex, TagType.Real),
-			new Entry(RawTagGroup.ExifIfd, 0xA217, TagKey.SensingMethod, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0xA401, TagKey.CustomRendered, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0xA402, TagKey.ExposureMode, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0xA403, TagKey.WhiteBalance, TagType.Integer),
+			new Entry(RawTagGroup.ExifIfd, 0xA217, TagKey.SensingMethod, TagType.Integer, new Dictionary<int, string>
+			{
+				{ 1, "Not defined" }, { 2, "One-chip color area sensor" }, { 3, "Two-chip color area sensor" },
+				{ 4, "Three-chip color area sensor" }, { 5, "Color sequential area sensor" },
+				{ 7, "Trilinear sensor" }, { 8, "Color sequential linear sensor" }
+			}),
+			new Entry(RawTagGroup.ExifIfd, 0xA401, TagKey.CustomRendered, TagType.Integer,
+				new Dictionary<int, string> { { 0, "Normal process" }, { 1, "Custom process" } }),
+			new Entry(RawTagGroup.ExifIfd, 0xA402, TagKey.ExposureMode, TagType.Integer,
+				new Dictionary<int, string> { { 0, "Auto exposure" }, { 1, "Manual exposure" }, { 2, "Auto bracket" } }),
+			new Entry(RawTagGroup.ExifIfd, 0xA403, TagKey.WhiteBalance, TagType.Integer,
+				new Dictionary<int, string> { { 0, "Auto" }, { 1, "Manual" } }),
 			new Entry(RawTagGroup.ExifIfd, 0xA404, TagKey.DigitalZoomRatio, TagType.Real),
 			new Entry(RawTagGroup.ExifIfd, 0xA405, TagKey.FocalLengthIn35MmFilm, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0xA406, TagKey.SceneCaptureType, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0xA407, TagKey.GainControl, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0xA408, TagKey.Contrast, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0xA409, TagKey.Saturation, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0xA40A, TagKey.Sharpness, TagType.Integer),
-			new Entry(RawTagGroup.ExifIfd, 0xA40C, TagKey.SubjectDistanceRange, TagType.Integer),
+			new Entry(RawTagGroup.ExifIfd, 0xA406, TagKey.SceneCaptureType, TagType.Integer,
+				new Dictionary<int, string> { { 0, "Standard" }, { 1, "Landscape" }, { 2, "Portrait" }, { 3, "Night scene" } }),
+			new Entry(RawTagGroup.ExifIfd, 0xA407, TagKey.GainControl, TagType.Integer, new Dictionary<int, string>
+			{
+				{ 0, "None" }, { 1, "Low gain up" }, { 2, "High gain up" }, { 3, "Low gain down" }, { 4, "High gain down" }
+			}),
+			new Entry(RawTagGroup.ExifIfd, 0xA408, TagKey.Contrast, TagType.Integer,
+				new Dictionary<int, string> { { 0, "Normal" }, { 1, "Soft" }, { 2, "Hard" } }),
+			new Entry(RawTagGroup.ExifIfd, 0xA409, TagKey.Saturation, TagType.Integer,
+				new Dictionary<int, string> { { 0, "Normal" }, { 1, "Low" }, { 2, "High" } }),
+			new Entry(RawTagGroup.ExifIfd, 0xA40A, TagKey.Sharpness, TagType.Integer,
+				new Dictionary<int, string> { { 0, "Normal" }, { 1, "Soft" }, { 2, "Hard" } }),
+			new Entry(RawTagGroup.ExifIfd, 0xA40C, TagKey.SubjectDistanceRange, TagType.Integer,
+				new Dictionary<int, string> { { 0, "Unknown" }, { 1, "Macro" }, { 2, "Close view" }, { 3, "Distant view" } }),
 			new Entry(RawTagGroup.ExifIfd, 0xA420, TagKey.ImageUniqueId, TagType.Text),
 			new Entry(RawTagGroup.ExifIfd, 0xA430, TagKey.CameraOwnerName, TagType.Text),
 			new Entry(RawTagGroup.ExifIfd, 0xA431, TagKey.BodySerialNumber, TagType.Text),
@@ -156,8 +224,8 @@
 				string id = GetRawTranslationItemId(entry.Group, entry.Id.ToString());
 				// The item's own id is the same string as its dictionary key.
 				TranslationItemsRaw.Add(id, new RawTranslationItem(entry.Group, id, entry.Key));
-				// Only the key and type are kept here; the group and id live in the raw item.
-				TranslationItemsMetadata[entry.Key] = new MetadataTranslationItem { Key = entry.Key, Type = entry.Type };
+				// The group and id are not kept here; they live in the raw item.
+				TranslationItemsMetadata[entry.Key] = new MetadataTranslationItem { Key = entry.Key, Type = entry.Type, ValueNames = entry.ValueNames };
 			}
 		}
 
@@ -171,5 +239,21 @@
 			Checks.CheckString(id, "id");
 			return group + ":" + id;
 		}
+
+		/// <summary>
+		/// Gets the English text of a coded value, such as "Pattern" for the metering mode 5, or
+		/// null if the values of the tag are not codes or the code is not a known one.
+		/// </summary>
+		public static string GetValueName(TagKey key, int value)
+		{
+			MetadataTranslationItem item;
+			if (!TranslationItemsMetadata.TryGetValue(key, out item) || item.ValueNames == null)
+			{
+				return null;
+			}
+
+			string name;
+			return item.ValueNames.TryGetValue(value, out name) ? name : null;
+		}
 	}
 }
